The two variants of CalculateConstrainedPoint each carry their own copy of the rule that rounds a drag direction to the angle step, and of the projection onto the latched direction. Anyone adjusting either has to find and change both, or the variants drift apart. Each rule should exist once, with every constrained point, latched angle and existing call staying exactly as today.

Both overloads do the same two things around a small difference. When nothing is latched, they round the drag angle to a multiple of _shiftConstraintAngleStep and store it in _snapAngle. Then, latched or not, they build a unit vector from _snapAngle and project the point onto the line through origin in that direction. The only real difference is that the overload taking dir also compares its angle with the rounded one and keeps whichever lies closer to the drag. The rounding expression, the cosine and sine pair and the ProjectToLine call are written out twice, and the explanation of how exact halves round sits beside only one of the copies.

The tempting shortcut is to let the shorter overload call the longer one, but no value of dir means "no candidate". Passing point - origin would be the worst choice: its angle equals the drag angle, so it would beat any grid multiple the drag is not already on and snapping would vanish. A nullable direction would only move the branch elsewhere. I prefer two small private helpers, one that returns the nearest step multiple for an angle and one that projects a point onto the latched direction. The overloads then keep only what is particular to them.

The writes to _snapAngle and _snappedToAngle stay in the overloads. The rounding helper just returns a number, which suits the dir variant, where the grid angle is merely a candidate until the comparison is done. The projection helper reads _snapAngle and changes nothing. The line tool calls the three-letter-simple form with an origin and a point, and both signatures remain as they are, so such calls need no attention. The comment about rounding moves to the helper, where it holds for both overloads.

Take a 15° step, origin (0,0) and point (4,3). The drag angle is about 36.87°, the quotient about 2.46 rounds to 2, and 30° is latched; the projection lands near (4.30, 2.48). The new code evaluates the same expressions on the same values and gives the same point. For a drag at 50° with dir at 47°, the grid offers 45°, which is 5° away against 3° for dir, so 47° is latched both before and after.

A test should pin those two cases, plus a second call with a different point while the latch is set, which must reuse the stored angle and not round again. Near-half quotients deserve care, since Math.Round goes to even: 1.5 becomes 2 and 0.5 becomes 0, and the helper must keep that default rounding mode. A step of zero yields a NaN angle today and still does; giving that a meaning would be a change of behaviour and does not belong here.

@@ -231,16 +231,11 @@
 
    if (!_snappedToAngle)
    {
-    double currentAngle = Vect2.GetAngle(point - origin);
-
-    // With a 15° step, a direction of 37° gives 37/15 ≈ 2.47, which rounds to 2, so 30° is
-    // latched. Math.Round rounds exact halves to even, so 22.5° goes to 30° and 7.5° to 0°.
-    _snapAngle = _shiftConstraintAngleStep * Math.Round(currentAngle / _shiftConstraintAngleStep);
+    _snapAngle = GetNearestStepAngle(Vect2.GetAngle(point - origin));
     _snappedToAngle = true;
    }
-   Vect2 snapDir = new Vect2(Math.Cos(_snapAngle), Math.Sin(_snapAngle));
-
-   return point.ProjectToLine(new Line2(origin, snapDir));
+
+   return ProjectToSnapDirection(origin, point);
   }//CalculateConstrainedPoint
 
   /// <summary>
@@ -260,7 +255,7 @@
     // degrees, a drag at 10° with dir at 200° turns dir into 20°.
     if (Math.Abs(currentAngle - argDirAngle) > Math.PI) argDirAngle += argDirAngle > Math.PI ? -Math.PI : Math.PI;
 
-    _snapAngle = _shiftConstraintAngleStep * Math.Round(currentAngle / _shiftConstraintAngleStep);
+    _snapAngle = GetNearestStepAngle(currentAngle);
 
     // In that example the grid candidate is 15°, 5° away, against 10° for dir, so 15° wins. A drag
     // at 50° with dir at 47° latches 47° instead of 45°.
@@ -268,10 +263,25 @@
 
     _snappedToAngle = true;
    }
+
+   return ProjectToSnapDirection(origin, point);
+  }//CalculateConstrainedPoint
+
+  /// <summary>Rounds an angle in radians to the nearest multiple of the constraint step.</summary>
+  private double GetNearestStepAngle(double angle)
+  {
+   // With a 15° step, a direction of 37° gives 37/15 ≈ 2.47, which rounds to 2, so the result is
+   // 30°. Math.Round rounds exact halves to even, so 22.5° goes to 30° and 7.5° to 0°.
+   return _shiftConstraintAngleStep * Math.Round(angle / _shiftConstraintAngleStep);
+  }
+
+  /// <summary>Projects point onto the line through origin in the direction of _snapAngle.</summary>
+  private Vect2 ProjectToSnapDirection(Vect2 origin, Vect2 point)
+  {
    Vect2 snapDir = new Vect2(Math.Cos(_snapAngle), Math.Sin(_snapAngle));
 
    return point.ProjectToLine(new Line2(origin, snapDir));
-  }//CalculateConstrainedPoint
+  }
   
   internal LineSegment2 GetClickedLine(Hit hit, Vect2 point)
   {
